Once a request has been matched to a logged-in user, nothing about the lifetime of that login can be asked of the session class. Pages and services cannot warn someone that their session is about to run out, or tell a remembered login from a temporary one. Code handling a request should be able to find out when the login it arrived with expires, how much time is left, and whether it is persistent. Anonymous requests, and requests whose session has been ended or restarted meanwhile, should give no such answer. Existing logins, logouts and cookies must behave as they do today.

The lifetime of a login is known at exactly one moment here. When the identity is built, the ticket is at hand, its `Expired` flag is consulted, and it is passed to `PrismAuthenticatedIdentity`. After that the local variable goes out of scope. The static surface offers `Principal`, which says who the user is, and nothing that says how long that stays true. The identity may hold on to the ticket itself, which would still have to be checked, but `ActiveSession` gives no way to ask.

The need is therefore to keep something already obtained, not to compute anything new. A page that wants to show "your session ends in five minutes" would otherwise have to find the cookie and unpack it a second time, repeating work that belongs to this class. I want three read-only answers next to `Principal`: `TicketExpiration`, `TicketTimeRemaining` and `TicketIsPersistent`.

The place to keep the ticket is the request itself. A static field would be shared by all concurrent requests and would report one visitor's expiry to another, so it is out of the question. `HttpContext.Items` lives exactly as long as the request and needs no cleanup afterwards. I use a private `object` as the key, so no other code using `Items` can collide with it by choosing the same string. `PrismWebModule` passes `HttpContext.Current` when it builds the principal, so what is stored on `context` is what the new properties find through `HttpContext.Current`.

Putting the values on the identity class is the other obvious route. I prefer not to, because starting and ending a session happen here, and those are the events that make the remembered ticket stale. Keeping the ticket and its invalidation in one class means there is a single place to get right. I also keep the ticket itself private and expose only the three values, so callers do not come to depend on the whole object.

Order matters when storing it. I remember the ticket after the expiry check and before the identity is constructed. An expired ticket returns early and is never remembered. `PrismIdentity` calls `ActiveSession.End()` at some point, and I have not established whether that can happen during construction; storing first means such a call clears the ticket, whereas storing afterwards would bring it back. The price is that a constructor which throws would leave a ticket without an identity, so the catch block now goes through `End(context)`, which deletes the cookie as before and also forgets the ticket.

Ending a session has two overloads, and both have to clear the ticket. I let the parameterless one call the other with `HttpContext.Current`, so the same `Cookie.Delete` call is made with the same argument. The deletion stays first, so whatever it does with a missing context still happens before anything of mine runs. `ForgetTicket` checks for null so that it adds no failure of its own there.

`Start` is less obvious. It sets a new cookie, so the ticket that came with the request no longer describes the login. The new expiry is decided inside `Cookie`, and guessing it from here would risk showing a wrong time. I therefore forget the old ticket and answer null until the next request brings the new one. `UsersService` calls `Start` for the current user, so this does happen in the middle of a request. The three values are about the ticket the request arrived with, and the comments say so.

For the remaining time I convert `Expiration` to UTC and subtract `DateTime.UtcNow`, because subtracting local times would be an hour off across a daylight saving change. A ticket can be valid when the request begins and run out while it is being handled, so I clamp the result at `TimeSpan.Zero`. Null then always means there is no ticket, and zero means it has just run out. Outside a request, where `HttpContext.Current` is null, all three give their empty answer: null, null and false.

Take a non-persistent ticket expiring at 14:30 on a request read at 14:10. Today the identity is built and the 14:30 is gone from this class. With the change, `TicketExpiration` gives 14:30, `TicketTimeRemaining` gives about twenty minutes and `TicketIsPersistent` gives false. If the handler then calls `End(context)`, the first two become null. For a ticket expiring at 14:10:02 and read at 14:10:05 in a request that began earlier, the remaining time is zero, not minus three seconds.

Tests should pin down those cases: a valid ticket, one that runs out during the request, an anonymous request, and null after each `End` overload and after `Start`. One more should make identity construction fail and confirm that no ticket remains. It is also worth confirming that `IsPersistent` matches the `persistent` argument given at login, since the ticket is probably created with it but that happens in `Cookie`.

@@ -16,6 +16,9 @@
     private static string _cookieName;
     private static string _anonymouseCookieName;
 
+    // key under which the ticket of the current request is kept in HttpContext.Items
+    private static readonly object _ticketKey = new object();
+
     #region Static Constructor
     static ActiveSession()
     {
@@ -73,6 +76,8 @@
           // an expired ticket yields no identity
           if (ticket != null && ticket.Expired) { return null; }
 
+          // remember the ticket first, so that ending the session from here on also forgets it
+          context.Items[_ticketKey] = ticket;
           identity = new PrismAuthenticatedIdentity(ticket);
         }
         catch (Exception ex)
@@ -80,8 +85,8 @@
           // this should hopefully catch a broken auth cookie i.e. trying to decrypt a cookie that's from a different server and encrypted with a different machine key
           Logger.Instance.AppendException(ex, "PrismIdentity BuildIdentity", "cookie decryption crashed");
           
-          // this cookie is totally unreadable so delete it
-          Cookie.Delete(context);
+          // this cookie is of no use so delete it, along with any ticket remembered from it
+          End(context);
         }
       }
       else
@@ -120,6 +125,51 @@
       }
     }
 
+    /// <summary>
+    /// Local time at which the ticket that came with the current request expires.
+    /// Null if there is no such ticket, or the session was ended or restarted since.
+    /// </summary>
+    public static DateTime? TicketExpiration
+    {
+      get
+      {
+        FormsAuthenticationTicket ticket = CurrentTicket;
+        return ticket == null ? (DateTime?)null : ticket.Expiration;
+      }
+    }
+
+    /// <summary>
+    /// Time left before TicketExpiration, never negative. Null whenever TicketExpiration is null.
+    /// </summary>
+    public static TimeSpan? TicketTimeRemaining
+    {
+      get
+      {
+        FormsAuthenticationTicket ticket = CurrentTicket;
+        if (ticket == null) { return null; }
+
+        TimeSpan remaining = ticket.Expiration.ToUniversalTime() - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// True if the current request came with a persistent ticket that is still in use.
+    /// </summary>
+    public static bool TicketIsPersistent
+    {
+      get { return CurrentTicket != null && CurrentTicket.IsPersistent; }
+    }
+
+    private static FormsAuthenticationTicket CurrentTicket
+    {
+      get
+      {
+        HttpContext context = HttpContext.Current;
+        return context == null ? null : context.Items[_ticketKey] as FormsAuthenticationTicket;
+      }
+    }
+
     #endregion
 
     public static string CreateTicket(string name, string info, bool persistent)
@@ -130,11 +180,17 @@
     public static void End(HttpContext context)
     {
       Cookie.Delete(context);
+      ForgetTicket(context);
     }
 
     public static void End()
     {
-      Cookie.Delete(HttpContext.Current);
+      End(HttpContext.Current);
+    }
+
+    private static void ForgetTicket(HttpContext context)
+    {
+      if (context != null) { context.Items.Remove(_ticketKey); }
     }
 
     /// <summary>
@@ -143,6 +199,9 @@
     public static void Start(HttpContext context, string name, string info, bool persistent)
     {
       Cookie.Set(context.Response, name, info, persistent);
+
+      // the ticket that came with this request has just been replaced
+      ForgetTicket(context);
     }
 
     public static void StartAnonymous(HttpContext context, string data)
